On hosted KBs, predefined theme classes are only recorded during the schema pass and created later on demand, and what gets recorded is incomplete. A class declared for both smart devices and web remembers only the theme type declared last, so it is created without the other one. Classes that a user control nests under a predefined class are not recorded at all while that class has no entity yet, so asking for them gives nothing. A class created or refreshed on demand should carry every theme type declared for it under the same parent, and those nested classes should be available too. KBs that are not hosted must behave as they do now.

A schema node takes one of two routes. On an ordinary KB, each node is applied to its entity straight away. On a hosted KB, the node only goes to RegisterClassInfo, and AddClassIfPredefined can build the entity later. The first route accumulates state in the entity as nodes arrive. The second has only the two lookup tables to remember things in, so anything the tables forget is missing from the class that is eventually created.

The first thing they forget is the theme type. ThemeClassInfo holds a single ThemeType string, and RegisterClassInfo assigns the new info over whatever was stored under the same guid and name. A class declared once for "idSD" and once for "idWeb" therefore ends up as one entry that knows only the second declaration. On an ordinary KB the same two declarations give an entity with both types, because the HasThemeType check adds the missing type when the second node is applied.

Take a top-level class "Table" with a name-derived guid, registered first with "idSD" and then with "idWeb". Today the entry under its guid ends with ThemeType equal to "idWeb", so the class built from it is given no "idSD". With the new registration, the second call finds the first entry, sees that both have a null ParentName, and stores an info whose ThemeTypes are "idWeb" followed by "idSD". The loop over those types then gives the class both.

The second gap is in UpdateFromUserControlDefinition. For a top-level node that is not a "UcClass", the code asks ThemeClass.Get for the class it names and goes into the nested nodes only if the result exists and is predefined. On a hosted KB the engine classes have merely been registered, so that lookup can return null for a perfectly valid class. The nested nodes are then skipped and never reach the tables.

Suppose an extension has a node named "Grid" with a nested "FancyGrid", and "Grid" is registered but has no entity in the model. At present the null result means "FancyGrid" is dropped, and a later request for its guid finds no entry. With CanExtendPredefinedClass, the missing entity leads to a check of the table by name. "Grid" is there, so "FancyGrid" is registered with "Grid" as its parent name and can be created on demand.

I considered keeping one registered info per theme type and creating the class by walking all of them. That would turn both dictionaries into maps of lists and push the choice of which name, parent and internal type to trust onto every reader. Folding the types together at registration keeps one entry per key, so each existing lookup still gets a single info. It also keeps ThemeClassInfo immutable: merging builds a new instance instead of altering one that is already stored.

The merge needs a rule for declarations that disagree about the parent. On an ordinary KB, moving a class to another parent clears its theme types, and only the type of the node being applied comes back. AddThemeTypesFrom follows that rule: if the two ParentName values differ, the newer info is kept alone. Pooling types across different parents would give hosted classes a combination that an ordinary KB never produces, and making the two routes agree is the whole point.

The order of the merged types matters a little. The newer declaration's own type comes first, and ThemeType returns that first element. Creation probably still takes a single type together with the internal type, so it should keep receiving the pair from the same node, as it does today. Union preserves that order and drops repeats, so registering the same declarations again in a later pass does not make the list grow.

To find the earlier entry I look under the current guid and then, if there is one, under the old guid. This covers a class that one theme type still declares by its former name while the other declares it by the new name with OldName set. Looking only at the current guid would miss that pair, and the entry stored under the old guid would again lose a type. The Guid.Empty test stays in front of the second lookup, so infos without an old guid never match each other through it.

The theme type check has to change as well, since it looks at one type and sits inside the branch for a class that already exists. A newly created class would never pass through it. I move it after that branch and let it loop over ThemeTypes, so both cases share it. After a re-parenting has cleared the types, the same loop restores every type the info carries. It still only adds what is missing, so a class that already has everything stays clean and is not saved again.

On an ordinary KB the infos are never registered and so never merged. Each ThemeTypes then holds exactly the one type of its node, and the loop does what the single check does now. CanExtendPredefinedClass also keeps the old answer there: a missing entity means no, whatever the static tables contain. That test on IsHostedKB matters because the tables are shared by the whole process and may hold entries from a hosted KB opened alongside.

An entity that exists but is not predefined still blocks the nested nodes, on hosted KBs too. Falling back to the table in that case would let a user class that happens to be called "Grid" become the parent of the user control's classes, since the parent is probably looked up by name. I consult the table only when there is no entity at all, which is precisely the case that goes wrong today.

Sharing the tables has one consequence I accept. If two hosted KBs declare the same user-control class for different theme types under the same parent, the entry ends with both, and a class created in either KB gets both. Today the last KB to register decides the type for the other, which can leave a class without the type it needs. An extra type seems the milder fault, and keying the tables by KB would be a separate piece of work. The lock does not change: registration and the new name check both hold s_ClassesInfoLock.

For callers, AddClassIfPredefined keeps its signature. The import code that uses its result as a parent key will now get a key for nested user-control classes where it gets null today. Tests should pin down, on a hosted KB, that a class declared for both types ends up with both, that differing parents keep only the later type, and that a nested class under a registered but uncreated parent can be created. One more should run the same declarations on an ordinary KB and check that the result is as before.

@@ -38,25 +38,50 @@
 
 		/// <summary>
 		/// Immutable description of one predefined ThemeStyle node: its name and guid, an old guid
-		/// derived from OldName or Guid.Empty, the theme-type key ("idSD" or "idWeb"), the node's
-		/// Type attribute, and the name of the enclosing ThemeStyle node, or null at top level.
+		/// derived from OldName or Guid.Empty, the theme-type keys ("idSD", "idWeb") it is declared
+		/// for, the node's Type attribute, and the name of the enclosing ThemeStyle node, or null at
+		/// top level.
 		/// </summary>
 		private class ThemeClassInfo
 		{
 			public ThemeClassInfo(string name, Guid guid, Guid oldGuid, string themeType, string internalType, string parentName)
+				: this(name, guid, oldGuid, new[] { themeType }, internalType, parentName)
+			{
+			}
+
+			private ThemeClassInfo(string name, Guid guid, Guid oldGuid, string[] themeTypes, string internalType, string parentName)
 			{
 				Name = name;
 				Guid = guid;
 				OldGuid = oldGuid;
-				ThemeType = themeType;
+				ThemeTypes = themeTypes;
 				InternalType = internalType;
 				ParentName = parentName;
+			}
+
+			/// <summary>
+			/// Returns an info equal to this one that also carries the theme types of an earlier
+			/// declaration of the same class. When the parents differ the earlier types are
+			/// dropped, just as re-parenting an entity clears its theme types.
+			/// </summary>
+			public ThemeClassInfo AddThemeTypesFrom(ThemeClassInfo earlier)
+			{
+				if (earlier.ParentName != ParentName)
+					return this;
+
+				// Union keeps the own type of this info in the first place.
+				string[] themeTypes = ThemeTypes.Union(earlier.ThemeTypes).ToArray();
+				return new ThemeClassInfo(Name, Guid, OldGuid, themeTypes, InternalType, ParentName);
 			}
 
 			public string Name { get; }
 			public Guid Guid { get; }
 			public Guid OldGuid { get; }
-			public string ThemeType { get; }
+			/// <summary>
+			/// All the theme types, starting with the one of the node this info was read from.
+			/// </summary>
+			public IReadOnlyList<string> ThemeTypes { get; }
+			public string ThemeType { get { return ThemeTypes[0]; } }
 			public string InternalType { get; }
 			public string ParentName { get; }
 		}
@@ -78,7 +103,7 @@
 
 		/// <summary>
 		/// s_Lock serializes whole schema passes. s_ClassesInfoLock guards the two lookup tables,
-		/// which RegisterClassInfo fills and AddClassIfPredefined and
+		/// which RegisterClassInfo fills and AddClassIfPredefined, CanExtendPredefinedClass and
 		/// CreateOrUpdatePredefinedThemeClass read.
 		/// </summary>
 		private static readonly object s_Lock = new object();
@@ -91,13 +116,22 @@
 		private static readonly Dictionary<string, ThemeClassInfo> s_PredefinedClassesByName = new Dictionary<string, ThemeClassInfo>();
 
 		/// <summary>
-		/// A later registration with the same name or guid overwrites the earlier entry. Entries
-		/// are never removed.
+		/// A later registration with the same name or guid overwrites the earlier entry, but takes
+		/// over the theme types of an entry with the same guid and parent. Example: "Table"
+		/// registered for "idSD" and then for "idWeb" ends up with both. Entries are never removed.
 		/// </summary>
 		private static void RegisterClassInfo(ThemeClassInfo themeClass)
 		{
 			lock (s_ClassesInfoLock)
 			{
+				// The current guid is tried before the old one, as when looking for the entity.
+				ThemeClassInfo earlier;
+				if (s_PredefinedClassesByGuid.TryGetValue(themeClass.Guid, out earlier) ||
+					themeClass.OldGuid != Guid.Empty && s_PredefinedClassesByGuid.TryGetValue(themeClass.OldGuid, out earlier))
+				{
+					themeClass = themeClass.AddThemeTypesFrom(earlier);
+				}
+
 				s_PredefinedClassesByGuid[themeClass.Guid] = themeClass;
 				if (themeClass.OldGuid != Guid.Empty)
 				{
@@ -164,9 +198,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether user controls can nest classes under the class with the given name. An
+		/// existing entity must be predefined. Without an entity the answer is true only on hosted
+		/// KBs, when the class is registered and so can be created on demand.
+		/// </summary>
+		private static bool CanExtendPredefinedClass(KBModel model, string name)
+		{
+			ThemeClass themeClass = ThemeClass.Get(model, name);
+			if (themeClass != null)
+				return themeClass.IsPredefined;
+
+			// The tables are shared by all the open KBs, so they say nothing about a KB that is
+			// not hosted.
+			if (!KBPropertiesHelper.IsHostedKB(model.KB))
+				return false;
+
+			lock (s_ClassesInfoLock)
+			{
+				return s_PredefinedClassesByName.ContainsKey(name);
+			}
+		}
+
+		/// <summary>
 		/// A top-level node of Type "UcClass" defines a class of its own. Any other top-level node
-		/// names an existing class, and its nested ThemeStyle nodes are added only when that class
-		/// exists and is predefined.
+		/// names a class declared elsewhere, and its nested ThemeStyle nodes are added only when
+		/// CanExtendPredefinedClass accepts that class.
 		/// </summary>
 		private static void UpdateFromUserControlDefinition(KBModel model, string themeType,
 			IUserControlThemeExtension extension, OutputMessages output)
@@ -181,8 +237,7 @@
 				{
 					// The nested nodes processed below have this node as their XML parent, so
 					// UpdateFromThemeStyleNode gives them this class as their parent name.
-					ThemeClass themeClass = ThemeClass.Get(model, themeStyleNode.Attributes["Name"].Value);
-					if (themeClass != null && themeClass.IsPredefined)
+					if (CanExtendPredefinedClass(model, themeStyleNode.Attributes["Name"].Value))
 					{
 						foreach (XmlNode subThemeStyleNode in themeStyleNode.SelectNodes("ThemeStyle"))
 							UpdateFromThemeStyleNode(model, themeType, subThemeStyleNode, output);
@@ -218,7 +273,8 @@
 			ThemeClassInfo themeClass = new ThemeClassInfo(name, guid, oldGuid, themeType, internalType, parentName);
 
 			// On hosted KBs no entity is written here. The info is only registered, and
-			// AddClassIfPredefined can create the entity later.
+			// AddClassIfPredefined can create the entity later, with all the theme types that were
+			// registered for it.
 			if (KBPropertiesHelper.IsHostedKB(model.KB))
 				RegisterClassInfo(themeClass);
 			else
@@ -358,15 +414,18 @@
 					// No need for recursion because themeClass.Root refers the parent's root.
 					themeClass.Parent = parent;
 					// After re-parenting, the theme types are cleared and the check below restores
-					// only the type of the node being processed. Any other type the class had is
-					// gone until a node of that type is processed.
+					// only the types in classInfo. Any other type the class had is gone until a
+					// node of that type is processed.
 					themeClass.ClearThemeTypes();
 				}
-
-				// Check the theme type
-				if (!themeClass.HasThemeType(classInfo.ThemeType))
-				{
-					themeClass.AddThemeType(classInfo.ThemeType);
+			}
+
+			// Check the theme types, also for a new class: a registered info can carry several.
+			foreach (string themeType in classInfo.ThemeTypes)
+			{
+				if (!themeClass.HasThemeType(themeType))
+				{
+					themeClass.AddThemeType(themeType);
 				}
 			}
 
